When the full client migration stops with an exception partway, calling MigrateAll again on the same job starts from the beginning. It saves the common data a second time and resends every client bundle that had already gone through, so clients are probably duplicated on the current-year server and a long run is wasted. A repeated call on the same job should continue after the last completed bundle, or go straight to the bill data if all clients are done. The exception must still reach the caller. A new job, or a call after a completed migration, should still run everything.

MigrateAll is one long sequence: it reads the old common info, saves it to the current-year server, sends the clients in bundles of 500 and finally transfers the bill data. Every step is a call to a server, and any of them can throw. Nothing in the method records how far it got. The loop counter ii and the bundle counter xCnt are locals, and the old common info is a local too, so an exception discards all knowledge of progress.

The cost shows on the second call. The loop begins at ii = 0 whatever happened before, and the common save runs again ahead of it. Bundles the current-year server has already accepted are sent again, and that server probably creates a second set of clients for them. How it treats a repeated save still has to be checked, but even if it tolerates one, the time spent on the finished bundles is lost.

Take 1203 clients and an exception in the second bundle. Under the present lines the first call completes the clients at positions 0 to 499 and then throws. The next call saves the common info again and ii takes the values 0, 500 and 1000, so the first 500 clients go out twice. With the progress kept, the next call skips the common save, ii takes only 500 and 1000, and the bundles hold 500 and 203 clients.

The second case is a failure at the very end. If the bill data save throws after all 1203 clients are through, today's repeat resends all of them just to reach the bills. With the position kept at 1203, the loop condition 1203 < 1203 is false at once, no client is sent, and the call goes directly to retrieving and saving the bills.

The job instance is the right place to keep this. It already holds the old-to-new id map that the bill save depends on, and that map is only in memory. A continued run needs the entries from the earlier bundles, so continuing only makes sense on the same instance. Writing progress to disk would also mean storing the map and deciding when it is stale, which is a much larger undertaking. MdiManager builds a MigrationJob from two addresses and returns it; whether its callers hold on to that object between attempts still has to be checked, because a new job has no progress and begins from the start.

I considered using the id map itself as the record, skipping every client whose old id is already in it. That looks smaller but changes something else: MigrateSingle uses the same instance, so a client migrated singly would silently drop out of a later full run, and a full run after a completed one would send nobody. A separate progress record belonging only to the full run avoids both. It holds the old common info, the new common info and the position of the first client not yet done.

Catching the exception inside the loop and retrying automatically is the other obvious route, and I reject it. The job cannot tell a dropped connection from a bad record, and a failed save may have been partly applied on the server. The caller should see the same exception as now and decide whether to call again. So I add no catch; the position simply advances only after MigrateMany has returned for a bundle.

That leaves one limit that should be plain. The bundle that failed is sent again as a whole. If the current-year server keeps part of a failed bundle, those clients can still be repeated, exactly as they can today. The exposure shrinks from every finished bundle to the one in flight, and closing it entirely would need support from the server. The bill save has the same character: if it fails, it is repeated in full.

The new common info needs care. MigrateSingle replaces mNewCmnInfo with an object carrying only the groups it is given, and the header comment says MigrateMany reads that field. If someone migrates a single client between a failed full run and its continuation, the remaining bundles would go out with the wrong common info. The progress record therefore keeps its own reference to the saved result, and the continuing call puts it back before any bundle is built. MigrateSingle assigns a new object rather than altering the old one, so the kept reference stays intact.

The client list has to be the one from the start of the run, since a position means nothing against a list that may have been read again in another order. The consequence is that a client added on the old server between the two attempts is not picked up, while the bill data is read at the time of the last step and may mention it. The same gap exists now between the common read and the bill read; a pause between attempts only widens it. I state this in the method's comment, and starting with a new job is the way to take a fresh list.

The record is created only after the common save has succeeded. If the common step itself throws, there is no progress, and the next call repeats that step as it does now. The record is dropped as soon as the bill data is saved, so calling MigrateAll again after a complete run performs a complete run, as today. Neither outcome needs a new argument or a new member on the interface.

To make the phases separate enough to enter in the middle, I split the method into three private steps: the common data, the remaining clients and the bill data. MigrateAll then reads as the decision to start or continue, followed by the two later steps. The statements in each step and their order stay as they are for a first run, including the bundle size. The bundle number in the debug line is derived from the starting position: 0 / 500 + 1 gives 1 for a first run, and 500 / 500 + 1 gives 2 when continuing, so the numbers in the log carry on. The comment with the 1203-client example describes only a first run and needs the continued case beside it.

A continuing call should not log that migration is starting, because whoever reads the log would expect the common data step next. It gets its own line with the number of clients done and the total, which for the first example says 500 of 1203. The existing messages keep their text.

Tests should pin down the sequence of server calls with stand-ins for both connections, if those can be substituted. With 1203 clients and a failure in the second bundle, the exception should reach the caller, and the second call should make no common save and send 500 and then 203 clients. A failure in the bill save should lead to a second call that sends no clients and passes a map covering both attempts. A single migration between the attempts should leave the remaining bundles with the full run's common info, and a third call after completion should begin again with the common save.

@@ -6,6 +6,9 @@
  * data comes last because it is sent with the old-to-new id map that the client saves fill in.
  * MigrateMany reads mNewCmnInfo, so MigrateAll or MigrateSingle must set it before MigrateMany is
  * called.
+ * If MigrateAll stops with an exception, the instance remembers the last completed bundle, and the
+ * next MigrateAll call on the same instance continues from there. The progress is held in memory
+ * only, like the id map it depends on, so a new instance always starts from the beginning.
  */
 using System.Collections.Generic;
 
@@ -51,6 +54,11 @@
 		/// Flag passed as MigrAnxNotes to each Client
 		/// </summary>
 		private bool mPickAnxMigr = false;
+		/// <summary>
+		/// Progress of a MigrateAll run that has not finished. It is null before the common data is
+		/// saved and again after the bill data is saved.
+		/// </summary>
+		private MigrationRun mPendingRun = null;
         #endregion Property Members
 
         /// <summary>
@@ -84,13 +92,42 @@
         #region IMigrationJob Members
 
         /// <summary>
-        /// 800: 2009: Method for Migrating All Clients
+        /// 800: 2009: Method for Migrating All Clients.
+        /// If a call stops with an exception, the next call on this instance continues after the
+        /// last completed bundle, using the client list read when the run began. A call after a
+        /// completed run migrates everything again.
         /// </summary>
         public void MigrateAll()
+        {
+            if (mPendingRun == null)
+            {
+                // Stays null if the common step throws, so that step is then repeated.
+                mPendingRun = StartRun();
+            }
+            else
+            {
+                sLogger.Info(@"Resuming Migration . . . " + mPendingRun.NextClient + @" of "
+                    + mPendingRun.OldCmnInfo.Clients.Length + @" Clients Done");
+                // MigrateSingle may have replaced mNewCmnInfo since the run stopped, and the
+                // remaining bundles must carry the common info saved for this run.
+                mNewCmnInfo = mPendingRun.NewCmnInfo;
+            } //if
+
+            MigrateRemainingClients(mPendingRun);
+            SaveBillData();
+            // The run is complete, so the next call starts a new one.
+            mPendingRun = null;
+        } //method
+
+        /// <summary>
+        /// Saves the common data and opens a new run with no client migrated yet
+        /// </summary>
+        /// <returns>MigrationRun</returns>
+        private MigrationRun StartRun()
         {
             sLogger.Info(@"Starting Migration");
             // Retrieves the old common info, including the full client list that drives the
-            // batching below.
+            // bundles in MigrateRemainingClients.
             cs_Fa.Library0708.MigrationItCmmnInfo oldCmnInfo = PrevConn.FaServer.MigrationItCmmnRetrieve(new cs_Fa.Library0708.MigrationItCmmnInfo());
 
             //Process Old Common Info
@@ -105,12 +142,25 @@
             } //loop
             sLogger.Info(@"Common Data Saved . . .");
 
+            return new MigrationRun(oldCmnInfo, mNewCmnInfo);
+        } //method
+
+        /// <summary>
+        /// Migrates the clients of the run that are not done yet, and records each completed bundle
+        /// </summary>
+        /// <param name="pRun"></param>
+        private void MigrateRemainingClients(MigrationRun pRun)
+        {
+            cs_Fa.Library0708.MigrationItCmmnInfo oldCmnInfo = pRun.OldCmnInfo;
+
             //Process Clients In Bundles
-            int xCnt = 1;
             int xKeep = 500;
+            // A resumed run carries on with the bundle numbers of the stopped one.
+            int xCnt = pRun.NextClient / xKeep + 1;
             // Steps through the clients 500 at a time; for 1203 clients, ii takes the values 0,
-            // 500 and 1000, and the last bundle holds 203 clients.
-            for (int ii = 0; ii < oldCmnInfo.Clients.Length; ii += xKeep)
+            // 500 and 1000, and the last bundle holds 203 clients. If the run stopped in the
+            // second bundle, the resumed run takes only 500 and 1000.
+            for (int ii = pRun.NextClient; ii < oldCmnInfo.Clients.Length; ii += xKeep)
             {
                 List<cs_Fa.Library0708.MigrationItInfo> lstItMigr = new List<cs_Fa.Library0708.MigrationItInfo>();
                 // The second bound stops the final bundle at the end of the array when fewer than
@@ -129,9 +179,19 @@
                 // Each bundle goes to the old server and then to the new one before the next
                 // bundle is built, so dicOldNewCustId grows bundle by bundle.
                 MigrateMany(lstItMigr.ToArray());
+                // Moves on only after the whole bundle is through; a bundle that throws is sent
+                // again as a whole by the next MigrateAll call.
+                pRun.NextClient = ii + lstItMigr.Count;
                 sLogger.Debug(@"  - - - Set Done - - - (#" + xCnt++ + @")");
             } //loop
-
+        } //method
+
+        /// <summary>
+        /// Moves the bill data. All clients must be migrated before, because the bills are sent
+        /// with the complete old-to-new id map.
+        /// </summary>
+        private void SaveBillData()
+        {
             //import bill data
             sLogger.Debug(@"  ~~~ Retrieve BILL data ...");
             cs_Fa.Library0708.MigrationBylClyInfo oldBillsRet = PrevConn.FaServer.MigrationAllByldataRetrieve(new cs_Fa.Library0708.MigrationBylClyInfo());
@@ -206,6 +266,8 @@
             lItMigr.MigrAnxNotes = mPickAnxMigr;
             lItMigr.CustId_Old = pPrevYrClient.Cust_Id;
             //Common
+            // Only the field is replaced here; a pending MigrateAll run keeps its own reference to
+            // its common info and puts it back when it resumes.
             mNewCmnInfo = new BrileNex.ITax0809.Data.MigrationItCmmnInfo();
             mNewCmnInfo.ClyM_Grp = lNewGroups;
             // A one-element array lets the single client reuse MigrateMany's batch path and id
@@ -222,5 +284,40 @@
         /// through sLogger.
         /// </summary>
         private static ILog sLogger = LogManager.GetLogger(typeof(MigrationJob));
+
+        #region Run Progress
+
+        /// <summary>
+        /// Progress of one MigrateAll run, kept so that a later call can continue it
+        /// </summary>
+        private class MigrationRun
+        {
+            /// <summary>
+            /// OLD Common Info, with the client list that NextClient refers to
+            /// </summary>
+            public readonly cs_Fa.Library0708.MigrationItCmmnInfo OldCmnInfo;
+            /// <summary>
+            /// NEW Common Info, as returned when the common data was saved
+            /// </summary>
+            public readonly BrileNex.ITax0809.Data.MigrationItCmmnInfo NewCmnInfo;
+            /// <summary>
+            /// Position of the first client not migrated yet; equals the length of the client list
+            /// when only the bill data is left
+            /// </summary>
+            public int NextClient = 0;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="pOldCmnInfo"></param>
+            /// <param name="pNewCmnInfo"></param>
+            public MigrationRun(cs_Fa.Library0708.MigrationItCmmnInfo pOldCmnInfo, BrileNex.ITax0809.Data.MigrationItCmmnInfo pNewCmnInfo)
+            {
+                OldCmnInfo = pOldCmnInfo;
+                NewCmnInfo = pNewCmnInfo;
+            } //constructor
+        } //class
+
+        #endregion Run Progress
 	} //class
 }
